EnableOrDisableModbusTcp accepts a flag but does nothing with it, so a caller that passes false still gets a fully working Modbus TCP link in both directions. Make the call take effect.

While Modbus TCP is disabled, incoming data must not be processed and outgoing data must not reach the PLC. Each skipped transfer should leave the same kind of trace as data skipped on an inactive client, with its own reason. Passing true brings traffic back. Without any call the link stays enabled as today, and an unsupported place must still be rejected.

EnableOrDisableModbusTcp is public and static, takes a bool named enable, and has an empty body. The version set activator calls it with modbusTcpActive, so some part of the program already decides whether Modbus TCP should run and hands that decision over here, where it is lost. The name promises a switch, and the right thing is to make it one.

Two paths carry data, and both ignore the decision today. For a notification with a matching handle, the notification handler looks only at IsActive before it calls ProcessDataRead. WriteData picks a variable by place, writes a log entry and calls AdsManager.WriteAny with no condition beyond the place itself. A switch that covers only one of them would leave half a link running, so both have to consult the same state.

That state has to be static. The method is static, while the client is created elsewhere with a plain constructor call, and I should not assume which of the two happens first. A static field works in either order: if the decision comes before the client exists, the first notification already sees it. It starts as true, because a process that never calls the method has a working link now and must keep it. I mark it volatile, since notifications probably arrive on a different thread from the one that flips the switch.

The other approach the code suggests is to tie the switch to the subscriptions: skip RegisterInputEvents while disabled, or drop the notifications when the flag goes to false. I decide against it. A static method has no instance at hand to subscribe or unsubscribe, OnTwincatRestarted registers again on its own and would need the same condition, and WriteData would need a separate check anyway. Leaving the subscriptions alone and testing the flag when data passes is smaller, and a restart in the disabled state needs no special handling.

The handler already has a suitable shape for a second reason. It fills verboseMessage when the data must be skipped, then reports and returns if the message is set. I put the disabled test first and turn the IsActive test into its else branch, so exactly one reason is given. Disabled wins when both hold, because activating the client would not help while the whole link is off. The wording for the inactive case stays exactly as it is.

Reporting a skip takes two calls, one to LogHelper at Verbose and one that sends a level-2 action log through MlgClientManager. WriteData now needs the same pair, so I move them into a small private method that both paths use. Otherwise the two kinds of skip could drift apart, and someone following the action log would see refused input but not refused output.

In WriteData I place the check after the switch over places. A place other than Place1 or Place2 therefore still throws NotSupportedException whether or not Modbus TCP is enabled, and a wrong configuration does not hide behind a disabled link. A supported place returns quietly after the skip is reported. I prefer that to throwing, because switching the link off is a deliberate state and not a fault of whoever sends the data. The usual "writing Ads" entry must not appear then, since nothing is written.

Take a call with false followed by a WriteData for Places.Place1. Under the present lines the bytes go to ModbusTCP.Inputs.Modbus_IN1 and the log says so. Under the new lines nothing is written, and the skip message names that variable. Likewise, a notification with a matching handle on an active client reaches ProcessDataRead today even after a call with false; afterwards it is dropped with the reason that Modbus TCP is disabled. With true, or with no call at all, both examples behave as they do now.

One consequence deserves attention. Skipped data is not kept, so after a switch back to true the client picks up again with the next notification, and the PLC inputs hold whatever was last written until the next write. The inactive case already drops input in the same way, so replaying old data here would be inconsistent and possibly harmful. The larger visible effect is intended: an installation where the activator passes false loses Modbus TCP traffic it has been getting until now. It is worth checking that modbusTcpActive is computed as its name says.

Tests should pin down the default with no call, input and output after false, and both again after true. They should also cover an unsupported place while disabled, which must still throw, and a client that is both disabled and inactive, which must report the disabled reason once. Because the state is shared by the process, every test that passes false has to restore true afterwards, or it will affect the ones that follow.

@@ -1,9 +1,11 @@
 /*
  * Connects a Modbus TCP link to the client stack through ADS on port 302. On construction, and
  * again from OnTwincatRestarted, it subscribes to change notifications on two PLC variables and
- * sends both into one handler. That handler logs and drops the data while the client is inactive,
- * and otherwise passes it to the base class's ProcessDataRead. Outgoing data comes through
- * WriteData, which picks one of two PLC variables by place.
+ * sends both into one handler. That handler logs and drops the data while Modbus TCP is disabled
+ * or the client is inactive, and otherwise passes it to the base class's ProcessDataRead. Outgoing
+ * data comes through WriteData, which picks one of two PLC variables by place and, while Modbus
+ * TCP is disabled, logs and drops the data instead of writing it. EnableOrDisableModbusTcp sets
+ * that switch for the whole process; it starts out enabled.
  */
 using Cynerix.MultilabGlobal.Ads;
 using Cynerix.MultilabGlobal.Ads.EventsArgs;
@@ -35,6 +37,13 @@
         private int[] _valuesIn = new int[2];
 
         /// <summary>
+        /// False while Modbus TCP is switched off by EnableOrDisableModbusTcp. Static, so that the
+        /// switch also holds for a client that is created after the call. Volatile, because
+        /// notifications may arrive on another thread.
+        /// </summary>
+        private static volatile bool _modbusTcpEnabled = true;
+
+        /// <summary>
         /// For parsing the Modbus TCP
         /// </summary>
         public MlgClientModbusTcp() : base()
@@ -57,22 +66,34 @@
                 if (e.NotificationHandle == _valuesIn[0] || e.NotificationHandle == _valuesIn[1])
                 {
                     string verboseMessage = null;
-                    // While the client is inactive the data is not processed. The skip is written
-                    // to the trace log at Verbose and sent as a level-2 action log, then the
-                    // handler returns.
-                    if (!IsActive)
+                    // While Modbus TCP is disabled or the client is inactive the data is not
+                    // processed. The skip is reported with its reason, then the handler returns.
+                    if (!_modbusTcpEnabled)
+                    {
+                        verboseMessage = $"data received on {GetType().Name}: skipped -> Modbus TCP is disabled";
+                    }
+                    else if (!IsActive)
                     {
                         verboseMessage = $"data received on {GetType().Name}: skipped -> processing input is not allowed in the current state";
                     }
                     if (verboseMessage != null)
                     {
-                        LogHelper.Log(verboseMessage, System.Diagnostics.TraceEventType.Verbose);
-                        MlgClientManager.Instance.Execute(new MlgOperationArgumentLevel2ActionLog(CommunicationType, verboseMessage));
+                        ReportSkippedData(verboseMessage);
                         return;
                     }
                     ProcessDataRead(e);
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes the message to the trace log at Verbose and sends it as a level-2 action log
+        /// </summary>
+        /// <param name="message"></param>
+        private void ReportSkippedData(string message)
+        {
+            LogHelper.Log(message, System.Diagnostics.TraceEventType.Verbose);
+            MlgClientManager.Instance.Execute(new MlgOperationArgumentLevel2ActionLog(CommunicationType, message));
         }
 
         public override ActionResult OnTwincatRestarted(MlgOperationArgumentTwincatRestarted arg)
@@ -101,12 +122,24 @@
                 default:
                     throw new NotSupportedException("This place is not supported for ModbusTcp");
             }
+            // While Modbus TCP is disabled nothing is written to the PLC.
+            if (!_modbusTcpEnabled)
+            {
+                ReportSkippedData($"data to write on {GetType().Name} to {variable}: skipped -> Modbus TCP is disabled");
+                return;
+            }
             MlgLogger.Instance.WriteLogEntryAssync($"{GetType().Name}: writing Ads {variable}");
             AdsManager.WriteAny(ADS_PORT, variable, data);
         }
 
+        /// <summary>
+        /// Switches Modbus TCP on or off for the whole process. While it is off, received data is
+        /// not processed and outgoing data is not written. Skipped data is not kept for later.
+        /// </summary>
+        /// <param name="enable">true to let data pass in both directions, false to skip it</param>
         public static void EnableOrDisableModbusTcp(bool enable)
         {
+            _modbusTcpEnabled = enable;
         }
     }
 }
